The string map helpers can only walk forward. There is an in-order successor step and begin/end positions, but no way to step back from end to the last entry or from any entry to the one before it. Code that wants the map's entries in descending key order, or just the last entry as an iterator, has to collect everything forward first or poke at raw node links. Add a backward step for map iterators that mirrors the forward one. It should report misuse the same way, stepping back from begin or from an empty map's end, and leave the iterator where it was in that case.

The string map is a red-black tree with a head sentinel. The header comment says the head has its nil flag set and uses its left, parent and right links for the leftmost node, the root and the rightmost node. Iterators are a checked base plus a node pointer at offset 4. The only movement available is IteratorIncrement, which moves to the in-order successor and returns the iterator for chaining. The TreeEnd comment says the successor walk from the last element lands on the head, and TreeBegin is the leftmost node cached in the head's left link.

So a forward walk is complete, but there is no predecessor step at all. The tree already keeps everything a backward walk needs. The head's right link holds the rightmost node, so end has an obvious predecessor. Every node has parent, left and right links reachable through ParentOf, LeftOf and RightOf, and TreeMax already follows right links down to a subtree's maximum. Only the step itself is missing, together with a chaining wrapper to match IteratorIncrement.

I considered two workarounds that the code already makes possible, and rejected both. One is to iterate forward and buffer the entries, then replay them in reverse. That copies or pins every pair just to read them backwards, and it gives no way to start from an arbitrary iterator. The other is to read the head's right link directly and walk raw nodes. That skips the container binding and the validity checks that InitTreeConstIterator and TreeIteratorEquals enforce, so callers would lose the same-container checks they get today. A proper decrement on const_iterator keeps those guarantees.

The predecessor step mirrors the successor step. From the head, which stands for end, it moves to the node in the head's right link. From a node with a real left child, it moves to TreeMax of that left subtree. I add a remark to the TreeMax comment, since that function becomes the counterpart of TreeMin's role in the forward step. From a node with no left child, it climbs while the current node is its parent's left child. The first parent reached from a right child is the predecessor.

The climb needs care at the top. From the leftmost node, every step is from a left child, so the climb ends at the root's parent, which is the head. The head has its nil flag set, and that stops the loop the same way it stops the forward climb. In the forward direction, landing on the head is the correct answer, because it means end. In the backward direction, landing on the head means the iterator was already at begin, and there is nothing before begin.

I report that case to _invalid_parameter_noinfo, which is how the file reports every other misuse of iterators. To keep the iterator usable if the handler returns, I climb with a local node pointer. The iterator's slot at offset 4 is written only when a real predecessor is found, so a refused step leaves the iterator on the leftmost node. That differs a little from the forward step's style, but it is the safer behaviour.

An empty tree is the other edge. After InitTree, root, leftmost and rightmost all point at the head, so the head's right link is the head itself. Stepping back from end in an empty tree would therefore read a nil node. I check the nil flag of that right link before storing anything, report the misuse, and leave the iterator on end. A non-empty tree always has a non-nil rightmost, so end steps back to the last entry as expected.

The validity check at the start matches the forward step. IsIteratorValid is tested first, and a failure goes to the handler. The rest of the step then proceeds as the forward one does, because the handler may return. I compare node pointers by casting both sides to nint. The existing climb compares the same words through int casts, and either form compares the pointer values.

Here is the behaviour on a three-entry map whose root is "b", with "a" on the left and "c" on the right. Today there is no backward step at all, so a caller has only the forward walk a, b, c, then end. With the new step, end moves to "c", the node in the head's right link. From "c", which has no left child, the parent "b" is reached from a right child, so the result is "b". From "b", the left subtree's maximum is "a". From "a", the climb passes "b" as a left child and reaches the head, so the handler runs and the iterator stays on "a".

A second example is a single-entry map holding "x". Stepping back from end gives "x". Stepping back again climbs straight from "x", the root, to the head, so the step is reported and the iterator stays on "x". Combined with the existing forward step, going from begin to end and then back from end to begin visits the same nodes in reverse.

Besides the two new functions, several comments change so that none of them becomes incomplete. The file header gains a sentence saying iterators can step both ways and that the backward step from end starts at the head's right link. The TreeEnd comment now says that the predecessor walk from end reaches the rightmost node. The TreeBegin comment now says that stepping back from begin is refused. The TreeMax comment now mentions its role in the backward step. IteratorNotEquals and TreeIteratorEquals are untouched, because a reverse loop compares against TreeBegin with the same checks a forward loop uses against TreeEnd.

Nothing existing changes behaviour. IteratorIncrement, TreeIteratorIncrement, TreeBegin, TreeEnd and TreeMax keep their bodies. The tree layout, the node offsets and the size at offset 28 are only read, never written, by the new step. Other parts of the program that call ClearTree, CopyTree or the node allocators are unaffected. The new functions are added alongside the ones they mirror, so nothing that compiles today stops compiling.

A test should pin down several things. On an empty map, stepping back from end must reach the handler and leave the iterator equal to TreeEnd. On a three-entry map, repeated backward steps from end must visit the rightmost, middle and leftmost entries in that order. Stepping back from begin must reach the handler and leave the iterator equal to TreeBegin. A forward step followed by a backward step from any interior entry must return to the same node. A test should also cover a tree shaped so that the predecessor comes from a left subtree deeper than one level, so that TreeMax is exercised past its first link.

The chaining wrapper returns the same iterator, exactly as IteratorIncrement does. Callers can then write a reverse loop in the same shape as a forward one: start from TreeEnd, step back, test against TreeBegin, and read the node through GetIteratorNode.

@@ -8,6 +8,9 @@
  * size and tidy all depend on that layout. The string map is a red-black tree whose head sentinel
  * at offset 24 has its nil flag set and uses its left, parent and right links for the leftmost
  * node, the root and the rightmost node, so InitTree must run before the other tree helpers.
+ * Tree iterators step both ways: forward to the in-order successor and backward to the
+ * predecessor, where the backward step from end starts at the rightmost node in the head's right
+ * link.
  * Helpers taking a flag argument destroy an object in place and free its memory only when bit 0 of
  * that flag is set.
  */
@@ -314,7 +317,8 @@
 
     /// <summary>
     /// End is the head sentinel at offset 24, which is where the successor walk from the last
-    /// element lands.
+    /// element lands; the predecessor walk from end goes to the rightmost node, or is refused when
+    /// the tree is empty.
     /// </summary>
     internal static std.StringTree.iterator* TreeEnd(std.StringTree* a, std.StringTree.iterator* p)
     {
@@ -342,6 +346,15 @@
     internal static std.StringTree.const_iterator* IteratorIncrement(std.StringTree.const_iterator* a)
     {
         TreeIteratorIncrement(a);
+        return a;
+    }
+
+    /// <summary>
+    /// Moves to the in-order predecessor and returns the same iterator so calls can be chained.
+    /// </summary>
+    internal static std.StringTree.const_iterator* IteratorDecrement(std.StringTree.const_iterator* a)
+    {
+        TreeIteratorDecrement(a);
         return a;
     }
 
@@ -663,7 +676,7 @@
 
     /// <summary>
     /// Begin is the leftmost node cached in the head's left link, so in an empty tree it equals
-    /// TreeEnd.
+    /// TreeEnd. Stepping back from begin is reported to the invalid-parameter handler.
     /// </summary>
     internal static std.StringTree.iterator* TreeBegin(std.StringTree* a, std.StringTree.iterator* p)
     {
@@ -841,6 +854,63 @@
     }
 
     /// <summary>
+    /// Moves to the in-order predecessor. From the head, which represents end, it moves to the
+    /// rightmost node cached in the head's right link. Stepping back from the end of an empty tree
+    /// or from the leftmost node is reported to the invalid-parameter handler, and the iterator is
+    /// left where it was.
+    /// </summary>
+    internal static void TreeIteratorDecrement(std.StringTree.const_iterator* a)
+    {
+        if (!IsIteratorValid((std._Iterator_base_aux*)a))
+        {
+            _invalid_parameter_noinfo();
+        }
+        std.StringTreeNodes._Node* n = *(std.StringTreeNodes._Node**)((nint)a + 4);
+        if (*IsNil(n) != 0)
+        {
+            // In an empty tree the head's right link points back at the head itself, so there is
+            // no last element to step back to.
+            if (*IsNil(*RightOf(n)) != 0)
+            {
+                _invalid_parameter_noinfo();
+            }
+            else
+            {
+                *(std.StringTreeNodes._Node**)((nint)a + 4) = *RightOf(n);
+            }
+        }
+        else if (*IsNil(*LeftOf(n)) == 0)
+        {
+            // With a real left subtree, the predecessor is that subtree's maximum.
+            *(std.StringTreeNodes._Node**)((nint)a + 4) = TreeMax(*LeftOf(n));
+        }
+        else
+        {
+            std.StringTreeNodes._Node* p;
+            // With no left subtree, climbs while the current node is its parent's left child; the
+            // first parent reached from a right child is the predecessor. From the leftmost node
+            // the climb reaches the head, meaning the iterator was already at begin.
+            while (true)
+            {
+                p = *ParentOf(n);
+                if (*IsNil(p) != 0 || (nint)n != (nint)(*LeftOf(p)))
+                {
+                    break;
+                }
+                n = p;
+            }
+            if (*IsNil(p) != 0)
+            {
+                _invalid_parameter_noinfo();
+            }
+            else
+            {
+                *(std.StringTreeNodes._Node**)((nint)a + 4) = p;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the raw node with no validity check.
     /// </summary>
     internal static std.StringTreeNodes._Node* GetIteratorNode(std.StringTree.const_iterator* a)
@@ -959,7 +1029,8 @@
 
     /// <summary>
     /// Follows right links until the next one is nil, so a node without a right child is its own
-    /// maximum; TreeMin does the same on left links.
+    /// maximum; TreeMin does the same on left links. TreeIteratorDecrement uses TreeMax on a left
+    /// subtree the way the forward step uses TreeMin on a right subtree.
     /// </summary>
     internal static std.StringTreeNodes._Node* TreeMax(std.StringTreeNodes._Node* _Pnode)
     {
